Adding a Modbus slave, master or slave device can fail for several different reasons: no stored project, an unknown device target, an unknown target component, or a master target without exactly one connector. Today nearly all of these end in the same InvalidOperationException with no explanation, so nobody can tell which lookup failed or for which id. The three add paths also repeat the same lookup and save steps. Each failure, including a missing parent component, should say what was wrong and name the id or instance concerned. The steps should exist once, with exception types and successful results unchanged.

The three add operations all have the same shape. Each sends an UpdateProject whose function matches on the stored project, asks the device target repository for the target at DeviceTargetUIds.Head, finds the component by targetComponentId, executes one domain command and then hands a snapshot to the serializer. Only the command and the registered event handler differ in substance between them, yet the lookup and the save are written out in full three times.

The more pressing weakness is what happens when a step finds nothing. The empty project branch, the IfNone after the device target lookup and the GetOrElse after FindComponentById all throw an InvalidOperationException built without arguments. The type is reasonable, but the message is the framework's general sentence about the operation not being valid in the current state. Three quite different problems therefore arrive looking identical.

Take a call with targetComponentId "slave-7" and instanceName "Pump", where the device target loads but has no such component. Under the present lines GetOrElse throws the bare exception, and neither "slave-7" nor the device target appears in it. Under the new lines the message reads that component 'slave-7' was not found in device target, followed by that target's id, so the reader knows which of the two lookups succeeded.

Take the same call with no stored project. Today the second branch of Match throws the same bare exception, indistinguishable from the first case. Afterwards it says that component 'Pump' cannot be added because no project is stored. I use the instance name there because no device target id is available at that point, and the name is what the user probably typed.

I could simply write messages into the existing throws, but then each text would exist in three copies and would soon drift apart, just as the layout of the three pipelines already has. So I move the device target and component lookup into LoadTargetComponent, which returns the pair that the slave and master paths already build as a tuple. Its failure texts then live in one place.

The slave device path currently maps to the component alone, since it never needs the device target. With the shared lookup it receives the pair and reads only target.Component. The display name, the component id and parentComponentUId still go into the command exactly as before. The value carried through the chain becomes the same tuple that the slave path passes on, so UpdateProject should accept it equally well.

Going one step further and sharing the whole UpdateProject, command included, is tempting. I decide against it. Each path executes a different command type and registers a handler for a different event, so a common method would need generic parameters and delegates whose constraints depend on Execute and RegisterTransactionalHandler. Keeping project.Execute inline in each Tap also leaves the way Tap treats that call's result untouched, whereas wrapping it in an Action could hide a task that ought to be awaited.

The same caution shapes the save step. I share the construction of the Serialize message rather than the send itself, so `_serializer.Send` stays directly inside Tap. CreateSerializeMessage calls CreateSnapshot when it runs, and it runs in the Tap after the command. The snapshot therefore still contains the new component, and ProjectSavedEvent still goes out only from the serializer's callback.

Order matters in the lookup too. Head is read first, then the repository is asked, then the component is searched, which is the present sequence. I keep the helper non-async so that anything thrown while reading Head surfaces at the same moment as now. An empty list of device targets remains an assumption and not a handled case, and the comment saying so moves to the helper, where the read now takes place.

The master path has one more failure. CreateModbusMasterComponent takes the only connector through SingleOrDefault, and an empty result ends in another bare exception. That branch now names the target component and the instance. For a component "master-2" with no connectors, the message says that it has no connector to create the port of the instance from.

With two connectors the situation is slightly different: SingleOrDefault itself throws an InvalidOperationException, with the library's text about a sequence containing more than one element. That is a message, but it identifies no component. I check Skip(1).Any() beforehand and throw the same type with the component id. With exactly one connector the check is false and the method continues as it does today.

LoadParentComponentEditorInfo has the same two silent failures, for the project and for the parent's editor info. Both get a message carrying parentComponentUId. I leave the structure of that method alone, because it looks for a component already in the project and has nothing in common with the device target lookup. It keeps throwing instead of returning an empty option.

What a caller can notice is limited to the exception text. Code that catches InvalidOperationException keeps working. Anything that compares the text of these exceptions would be affected, but that is improbable when nearly all of them carry only the framework default. The comment at the top of the file says that a missing item ends the update with this exception; I extend it so that it also describes the messages and the case of several connectors.

Tests should pin each failure separately: no project, an unknown device target, an unknown component, and a master target with zero and with two connectors. Each should assert the exception type and that the relevant id or name occurs in the message, without fixing the full wording. One successful case per component kind should check that the command reaches the project before the snapshot is taken, and that the saved event is sent only once the serializer's callback runs. How an exception inside the update function reaches the sender depends on the repository agent, so that still has to be checked when the tests are set up.

@@ -6,7 +6,8 @@
  * completion callback publishes a project-saved event. With each update a transactional handler is
  * registered for the domain event the command raises; that handler publishes a component-added
  * event and asks for the component's editor tab. A missing project, device target, component or
- * connector ends the update with an InvalidOperationException.
+ * connector ends the update with an InvalidOperationException whose message says what was missing
+ * and for which id or name. A master target with several connectors is reported the same way.
  */
 namespace ProjectTree.Application.ApplicationLayer.CreateNewComponentSaga;
 
@@ -86,17 +87,22 @@
         Guid deviceComponentUId, Urn pluginUrn) {
         // The Tap steps run in order, so serialization starts only after the command has changed
         // the project. ProjectSavedEvent goes out only from the serializer's callback, not when
-        // this method returns. Loading by Head assumes the project lists at least one device
-        // target.
+        // this method returns.
         return _projectRepository.Send(
             new UpdateProject(option => option.Match(
-                    project => _deviceTargetRepository.Ask(new DeviceTargetRepository.LoadDeviceTargetByUniqueId(project.MetaData.DeviceTargetUIds.Head)).AsOption()
-                        .IfNone(() => throw new InvalidOperationException())
-                        .Map(target => (target, target.FindComponentById(targetComponentId).GetOrElse(() => throw new InvalidOperationException())))
-                        .Tap(tuple => project.Execute(new AddModbusSlave(deviceComponentUId, CreateModbusSlaveComponent(componentUId, fileNames, tuple.Item2
-                            , instanceName, tuple.Item1, project.GetDeviceModificationNameBy(deviceComponentUId), pluginUrn))))
-                        .Tap(c => _serializer.Send(new ProjectSerializer.Serialize(project.CreateSnapshot(), () => _messageBus.Send(new ProjectSavedEvent())))),
-                    () => throw new InvalidOperationException()),
+                    project => LoadTargetComponent(project, targetComponentId)
+                        .Tap(target => project.Execute(new AddModbusSlave(
+                            deviceComponentUId,
+                            CreateModbusSlaveComponent(
+                                componentUId,
+                                fileNames,
+                                target.Component,
+                                instanceName,
+                                target.DeviceTarget,
+                                project.GetDeviceModificationNameBy(deviceComponentUId),
+                                pluginUrn))))
+                        .Tap(_ => _serializer.Send(CreateSerializeMessage(project))),
+                    () => throw ProjectNotFound(instanceName)),
                 _domainHandlers.RegisterTransactionalHandler(
                     HandleModbusSlaveAdded())));
     }
@@ -116,14 +122,18 @@
         // AddModbusMaster raises that event within the transaction.
         return _projectRepository.Send(new UpdateProject(
                 option => option.Match(
-                        project => _deviceTargetRepository.Ask(new DeviceTargetRepository.LoadDeviceTargetByUniqueId(project.MetaData.DeviceTargetUIds.Head)).AsOption()
-                            .IfNone(() => throw new InvalidOperationException())
-                            .Map(target => (target, target.FindComponentById(targetComponentId).GetOrElse(() => throw new InvalidOperationException())))
-                            .Tap(tuple => project.Execute(new AddModbusMaster(deviceComponentUId, CreateModbusMasterComponent(componentUId, fileNames, tuple.Item2
-                                , instanceName, tuple.Item1, pluginUrn))))
-                            .Tap(c => _serializer.Send(new ProjectSerializer.Serialize(project.CreateSnapshot(), () => _messageBus.Send(new ProjectSavedEvent()))))
-                        ,
-                        () => throw new InvalidOperationException()),
+                        project => LoadTargetComponent(project, targetComponentId)
+                            .Tap(target => project.Execute(new AddModbusMaster(
+                                deviceComponentUId,
+                                CreateModbusMasterComponent(
+                                    componentUId,
+                                    fileNames,
+                                    target.Component,
+                                    instanceName,
+                                    target.DeviceTarget,
+                                    pluginUrn))))
+                            .Tap(_ => _serializer.Send(CreateSerializeMessage(project))),
+                        () => throw ProjectNotFound(instanceName)),
                 _domainHandlers.RegisterTransactionalHandler(
                     HandleModbusMasterAdded())));
     }
@@ -174,6 +184,41 @@
     }
 
     /// <summary>
+    /// Loads the device target named first in the project's metadata and pairs it with its
+    /// component that has targetComponentId. Either lookup throws when it finds nothing, so the
+    /// steps chained after this one always work on a complete pair.
+    /// </summary>
+    private Task<Option<(DeviceTarget DeviceTarget, Component Component)>> LoadTargetComponent(
+        Project project,
+        string targetComponentId) {
+        // Reading Head assumes the project lists at least one device target.
+        var deviceTargetUId = project.MetaData.DeviceTargetUIds.Head;
+        return _deviceTargetRepository.Ask(new DeviceTargetRepository.LoadDeviceTargetByUniqueId(deviceTargetUId)).AsOption()
+            .IfNone(() => throw new InvalidOperationException(
+                $"Device target '{deviceTargetUId}' was not found."))
+            .Map(target => (target, target.FindComponentById(targetComponentId).GetOrElse(() => throw new InvalidOperationException(
+                $"Component '{targetComponentId}' was not found in device target '{deviceTargetUId}'."))));
+    }
+
+    /// <summary>
+    /// Takes the project snapshot at the moment of the call, so it must be called after the command
+    /// has run. The callback publishes ProjectSavedEvent once the serializer is done.
+    /// </summary>
+    private ProjectSerializer.Serialize CreateSerializeMessage(Project project) {
+        return new ProjectSerializer.Serialize(
+            project.CreateSnapshot(),
+            () => _messageBus.Send(new ProjectSavedEvent()));
+    }
+
+    /// <summary>
+    /// Describes an add that cannot start because the repository holds no project.
+    /// </summary>
+    private static InvalidOperationException ProjectNotFound(string instanceName) {
+        return new InvalidOperationException(
+            $"Component '{instanceName}' cannot be added because no project is stored.");
+    }
+
+    /// <summary>
     /// Builds the slave-device component inline, taking the display name and id from the target
     /// component. Unlike slaves and masters, the command also receives parentComponentUId.
     /// </summary>
@@ -186,14 +231,18 @@
         Guid deviceComponentUId, Urn pluginUrn) {
         return _projectRepository.Send(
             new UpdateProject(option => option.Match(
-                    project => _deviceTargetRepository.Ask(new DeviceTargetRepository.LoadDeviceTargetByUniqueId(project.MetaData.DeviceTargetUIds.Head)).AsOption()
-                        .IfNone(() => throw new InvalidOperationException())
-                        .Map(target => target.FindComponentById(targetComponentId).GetOrElse(() => throw new InvalidOperationException()))
-                        .Tap(component => project.Execute(new AddModbusSlaveDevice(deviceComponentUId, new ModbusSlaveDeviceComponent(
-                            componentUId, new ComponentEditorInfo(pluginUrn, component.GetDisplayName()), instanceName, component.Id, ComponentFileNames.From(fileNames))
-                            , parentComponentUId)))
-                        .Tap(c => _serializer.Send(new ProjectSerializer.Serialize(project.CreateSnapshot(), () => _messageBus.Send(new ProjectSavedEvent())))),
-                    () => throw new InvalidOperationException()),
+                    project => LoadTargetComponent(project, targetComponentId)
+                        .Tap(target => project.Execute(new AddModbusSlaveDevice(
+                            deviceComponentUId,
+                            new ModbusSlaveDeviceComponent(
+                                componentUId,
+                                new ComponentEditorInfo(pluginUrn, target.Component.GetDisplayName()),
+                                instanceName,
+                                target.Component.Id,
+                                ComponentFileNames.From(fileNames)),
+                            parentComponentUId)))
+                        .Tap(_ => _serializer.Send(CreateSerializeMessage(project))),
+                    () => throw ProjectNotFound(instanceName)),
                 _domainHandlers.RegisterTransactionalHandler(
                     HandleModbusSlaveDeviceAdded())));
     }
@@ -206,9 +255,11 @@
     private Task<Option<ComponentEditorInfo>> LoadParentComponentEditorInfo(Guid parentComponentUId) {
         return _projectRepository.Ask(ProjectRepository.LoadSingleProject.Instance)
             .AsOption()
-            .IfNone(() => throw new InvalidOperationException())
+            .IfNone(() => throw new InvalidOperationException(
+                $"Parent component '{parentComponentUId}' cannot be looked up because no project is stored."))
             .Bind(project => project.FindComponentEditorInfo(parentComponentUId)
-                .IfNone(() => throw new InvalidOperationException()));
+                .IfNone(() => throw new InvalidOperationException(
+                    $"No editor info was found for parent component '{parentComponentUId}'.")));
     }
 
     /// <summary>
@@ -246,8 +297,14 @@
         string instanceName,
         DeviceTarget deviceTarget,
         Urn pluginUrn) {
-        // SingleOrDefault throws when there is more than one connector. With none it yields the
-        // default value, and the empty branch of the match then throws InvalidOperationException.
+        // Several connectors are rejected up front, because SingleOrDefault would throw without
+        // naming the component. With none it yields the default value, and the empty branch of the
+        // match then throws InvalidOperationException.
+        if (targetComponent.Connectors.Skip(1).Any()) {
+            throw new InvalidOperationException(
+                $"Component '{targetComponent.Id}' has more than one connector to create the port of '{instanceName}' from.");
+        }
+
         var option = targetComponent.Connectors.SingleOrDefault().AsOption();
         return option.Match(
             connector => new ModbusMasterComponent(
@@ -259,6 +316,7 @@
                 new ProjectComponentPort(
                     _createPortService.CreateByConnector<NewProjectComponent, NewProjectComponentSnapshot>(
                         connector, deviceTarget))),
-            () => throw new InvalidOperationException());
+            () => throw new InvalidOperationException(
+                $"Component '{targetComponent.Id}' has no connector to create the port of '{instanceName}' from."));
     }
 }
